Four boolean camera settings, enableFollowDistanceCurve, useFixedSmooth, useCameraCollision and fixMoveCoordinate, hand back their stored value even when the state does not override them. Code that layers a state on top of base camera settings can therefore pick up a leftover true or false that nobody meant to apply, unless it remembers to check the matching flag each time. For each of these four settings, callers should be able to supply the base value and get back the one that is really in effect. The existing properties must keep returning exactly what they return today.

The four settings in question share a shape. Each has a serialized override flag and a serialized bool, and the public getter returns the bool directly. So useCameraCollision is just _useCameraCollision, whatever override_useCameraCollision says, and the comments above these getters say as much. The information needed to do the right thing exists, but it is split across two members, and the getter gives no hint that its answer may not apply.

That matters because a false here is a real setting, not an absence. Take a state where _override_useCameraCollision is false and _useCameraCollision is false, on top of a base that wants collision on. A caller reading useCameraCollision gets false and turns collision off, though the state never asked for that. The reverse happens with fixMoveCoordinate: if someone ticks the value and later unticks only the flag, the stored true survives and the getter still reports it.

The obvious alternative is to gate these getters on their flags, as the comment on enableFollowDistanceCurve says other getters here are. I don't want that, for two reasons. It changes what existing readers receive: with the flag off and true stored, they would suddenly see false. It also doesn't solve the problem, because a gated false still can't be told apart from a setting deliberately overridden to false. What is missing is the base value, and only the caller has it.

So I add one method next to each getter, taking the base value and returning the stored bool when the flag is on and the base value otherwise. With the flag off, false stored and a base of true, useCameraCollision still reads false, while ResolveUseCameraCollision(true) gives true. With the flag on and false stored, ResolveUseCameraCollision(true) gives false, which is the deliberate override winning. With the flag off and true stored, ResolveFixMoveCoordinate(false) gives false where the property reads true.

A nullable bool would also carry the third state, but it pushes the fallback back onto every call site, which is the step that is easy to forget. I also considered one shared helper taking flag, value and base. For a single conditional it would add an indirection without removing much, and the caller would still need a named entry point per setting. Four small methods beside their fields keep each pair readable in one spot.

There is one interaction to be careful with. The follow distance curve has its own flag, override_followDistanceCurve, separate from the flag on the enable state. The new method for enableFollowDistanceCurve must decide only whether the curve is enabled, and must not imply that the state supplies a curve. A state that overrides just the enable bool still leaves the caller to find a curve elsewhere, so I say that in the method's comment rather than mixing the two flags.

Two existing comments need to follow. The one on enableFollowDistanceCurve says that reading the flag separately is the only way to know whether the value applies, and the one on fixMoveCoordinate says callers must test the flag. Both stop being true, so they should point to the new methods instead. The comments on the other two getters only describe the property's own behaviour and stay correct. No serialized field changes, so saved assets are untouched. The camera config keeps one of these objects for touch and another for controller, and each resolves from its own fields, so the two can answer differently for the same base.

A test should cover all four combinations of flag and stored value against both base values, for each setting, because a method wired to a neighbouring field would compile without complaint. It should also pin the properties to the stored bool with the flag off. Whatever code applies these settings probably checks the flags by hand today; moving it over can happen separately, since nothing forces it.

@@ -197,10 +197,20 @@
 		[SerializeField] private bool    _enableFollowDistanceCurve;
 		/// <summary>
 		/// Unlike the gated getters, this returns _enableFollowDistanceCurve whatever
-		/// override_enableFollowDistanceCurve holds. Whether the value should apply is known only
-		/// by reading the flag separately.
+		/// override_enableFollowDistanceCurve holds. ResolveEnableFollowDistanceCurve gives the
+		/// value that applies on top of a base setting.
 		/// </summary>
 		public bool enableFollowDistanceCurve => _enableFollowDistanceCurve;
+
+		/// <summary>
+		/// Returns the stored bool when the setting is overridden and baseValue when it is not.
+		/// This decides the enable state only; whether a curve is supplied still depends on
+		/// override_followDistanceCurve.
+		/// </summary>
+		public bool ResolveEnableFollowDistanceCurve(bool baseValue)
+		{
+			return _override_enableFollowDistanceCurve ? _enableFollowDistanceCurve : baseValue;
+		}
 
 		[SerializeField] private bool           _override_followDistanceCurve;
 		public bool override_followDistanceCurve => _override_followDistanceCurve;
@@ -230,6 +240,15 @@
 		/// when override_useFixedSmooth is false.
 		/// </summary>
 		public bool useFixedSmooth => _useFixedSmooth;
+
+		/// <summary>
+		/// Returns the stored bool when override_useFixedSmooth is true and baseValue when it is
+		/// false, so a leftover stored value never replaces the base setting.
+		/// </summary>
+		public bool ResolveUseFixedSmooth(bool baseValue)
+		{
+			return _override_useFixedSmooth ? _useFixedSmooth : baseValue;
+		}
 
 		[SerializeField] private bool _override_followOffsetSmoothSpeed;
 		public bool override_followOffsetSmoothSpeed => _override_followOffsetSmoothSpeed;
@@ -401,6 +420,15 @@
 		/// </summary>
 		public bool useCameraCollision => _useCameraCollision;
 
+		/// <summary>
+		/// Returns the stored bool when override_useCameraCollision is true and baseValue when it
+		/// is false, so a state that does not override collision keeps the base behaviour.
+		/// </summary>
+		public bool ResolveUseCameraCollision(bool baseValue)
+		{
+			return _override_useCameraCollision ? _useCameraCollision : baseValue;
+		}
+
 		[SerializeField] private bool  _override_additiveFOV;
 		public bool override_additiveFOV => _override_additiveFOV;
 
@@ -416,10 +444,19 @@
 		[SerializeField] [Tooltip("开启后，相机的自动旋转，不会影响玩家的移动方向")] private bool _fixMoveCoordinate;
 		/// <summary>
 		/// This getter is the last of the four ungated booleans: it returns _fixMoveCoordinate even
-		/// when override_fixMoveCoordinate is false, so callers must test the flag to know whether
-		/// it applies.
+		/// when override_fixMoveCoordinate is false. ResolveFixMoveCoordinate gives the value that
+		/// applies on top of a base setting.
 		/// </summary>
 		public  bool fixMoveCoordinate => _fixMoveCoordinate;
+
+		/// <summary>
+		/// Returns the stored bool when override_fixMoveCoordinate is true and baseValue when it is
+		/// false.
+		/// </summary>
+		public bool ResolveFixMoveCoordinate(bool baseValue)
+		{
+			return _override_fixMoveCoordinate ? _fixMoveCoordinate : baseValue;
+		}
 
 
 
